The editor's measured size is unreliable around its enabled state. When an editor is enabled or disabled after it has been laid out, nothing makes it measure again, so it can keep the height of its previous state. An enabled editor also reports its full requested size as its minimum, so a layout short of space cannot shrink it. The size should follow the enabled state, and the minimum should be the platform's own, with a height of at least 52.

The measurement in OnMeasure depends on IsEnabled. A disabled editor returns whatever the base class measured, and an enabled one returns the base width with a height raised to at least 52. That makes the enabled state an input to layout, just like the text or the font. Two things go wrong from there: a change of that input does not lead to a new measurement, and the enabled branch throws away half of what the base class reported.

On the first point, Xamarin.Forms keeps measured sizes until an element invalidates its measure, and as far as I know a change of IsEnabled alone does not do that. An editor whose base height is 30 and that starts out disabled is laid out 30 high. If a binding later enables it, OnMeasure would answer 52, but nobody asks, so it stays 30 high until something unrelated triggers layout. The reverse case leaves a disabled editor at 52. FieldPresenter returns a plain new Editor(), which is enabled by default, so any disabling probably comes afterwards, and that is exactly the order that hits this.

On the second point, a SizeRequest holds both a Request and a Minimum, and the constructor that takes a single Size uses it for both. The enabled branch calls that constructor, so result.Minimum is lost. Take a base result with a request of 200 by 80 and a minimum of 40 by 20. Today the enabled editor reports 200 by 80 as request and as minimum, which tells a stack layout that it cannot give up a single unit. With the minimum carried through and raised by the same rule, the request stays 200 by 80 and the minimum becomes 40 by 52. For a base request of 200 by 30 with that same minimum, the request is 200 by 52 as before, and the minimum goes from 200 by 52 to 40 by 52.

I considered passing result.Minimum through untouched, but then a cramped layout could squeeze an enabled editor below 52, which defeats the purpose of the rule. Applying the same floor to both sizes keeps the rule intact and still lets the width, and any height above 52, shrink. Since both sizes now need the number, I give it a name and put the calculation in one small helper. As long as the base minimum is no larger than the base request, the adjusted minimum cannot exceed the adjusted request either.

For the re-measure I override OnPropertyChanged, call the base first, and invalidate the measure only when the name matches IsEnabledProperty. Subscribing to the editor's own PropertyChanged event in a constructor would also work, but the override needs no constructor and no handler to hold on to. The override repeats the CallerMemberName attribute so that a call without an argument still picks up the caller's name, and that needs the System.Runtime.CompilerServices import. Other property changes pass straight through to the base, so typing or recolouring causes no extra layout from here.

The disabled branch still returns the base result as it is, and the requested size of an enabled editor does not change for any input. What callers can notice is the smaller minimum and the new layout pass on toggling. A test should use a subclass or a fake platform measurement to pin the request and minimum for both examples, check that a disabled editor returns the base values, and check that flipping IsEnabled in either direction raises MeasureInvalidated and gives the height of the new state.

@@ -5,9 +5,12 @@
  */
 namespace ZenreNor.Mobile.Core.XF.Presentation.Controls {
     using System;
+    using System.Runtime.CompilerServices;
     using Xamarin.Forms;
 
     public class Editor : Xamarin.Forms.Editor {
+        private const double MinimumEnabledHeight = 52;
+
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create("BorderColor", typeof(Color), typeof(Editor), Color.Transparent);
 
         public static readonly BindableProperty BorderThicknessProperty = BindableProperty.Create("BorderThickness", typeof(Thickness), typeof(Editor),
@@ -41,14 +44,30 @@
         /// <summary>
         /// A disabled editor keeps the base measurement. An enabled one keeps the base width and
         /// gets a height of at least 52. Example: a base request of 200 by 30 becomes 200 by 52,
-        /// while 200 by 80 is kept.
+        /// while 200 by 80 is kept. The base minimum size is treated the same way and stays
+        /// separate from the request, so a layout that is short of space can shrink the editor,
+        /// though not below a height of 52.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint) {
             SizeRequest result = base.OnMeasure(widthConstraint, heightConstraint);
             if (!IsEnabled) {
                 return result;
             }
-            return new SizeRequest(new Size(result.Request.Width, Math.Max(52, result.Request.Height)));
+            return new SizeRequest(WithEnabledHeight(result.Request), WithEnabledHeight(result.Minimum));
+        }
+
+        /// <summary>
+        /// The measurement depends on the enabled state, so a change of it requires a new one.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName) {
+                InvalidateMeasure();
+            }
+        }
+
+        private static Size WithEnabledHeight(Size size) {
+            return new Size(size.Width, Math.Max(MinimumEnabledHeight, size.Height));
         }
     }
 }
